The classic grain gage control handler settles commands that the incoming packet does not answer. A null or wrongly sized packet fails the pending flush or grain gage command even when the packet is unsolicited, and ClassicGrainGageStop is finalized in several places without checking that it is pending. A damaged state notification can therefore abort an operation that is still running.

Unsolicited packets that cannot be read should be logged as today but leave every command alone, and no command should be finalized unless it is pending. Solicited replies to pending commands, their messages and the handled result must stay the same.

The handler receives two kinds of traffic through one Parse method, separated only by the unsolicited flag. The header comment states the intended split: unsolicited one-byte packets become flush and cycle events, and solicited one-byte packets complete whichever command is pending. That split is sound for well-formed packets. It breaks down for packets that cannot be read, because both rejection paths ignore the flag.

The null branch builds the empty packet error, logs it and calls HandleError straight away. The tail of Parse does the same with the invalid length error for anything that is not one byte long. Neither looks at unsolicited, although it is a parameter of the method. HandleError then picks FlushStop, FlushStart or GrainGageStop and fails it. So a notification that arrives empty or too long is treated as if it were a bad answer to a command, when nothing about it says that the command has been answered.

The second weakness sits in the last choice of HandleError. The two flush commands are guarded by HasCommand, but GrainGageStop is the plain else, and the comment there openly says that it is failed without checking. Parse repeats this for solicited replies: when neither flush command is pending, the status goes to GrainGageStop unconditionally, and both outcomes of FlushStart also finalize GrainGageStop without asking whether anyone is waiting on it. What the finalizer does with a command it does not hold still has to be checked; it probably tolerates it, but the handler should not lean on that when it already has a way to ask.

These are two faces of one rule: a packet may only settle a command that is waiting for it. I want that rule to hold on every path, so I treat them together. If I fix only the unsolicited case, a stray solicited reply still goes to a command that may not exist. If I fix only the pending check, a broken notification still kills a real operation.

Take a concrete case. ClassicGrainGageStop is pending, no flush command is, and Parse gets unsolicited true with the bytes 3 and 0. The length is 2, so today the packet reaches the tail, the length error against an expected length of 1 is logged, and HandleError fails ClassicGrainGageStop with the transformed error. The waiting caller sees a failure even though its command has had no reply. With the new behaviour the same error message is logged, Parse still returns true, and the command stays pending until its own reply or some other outcome arrives.

A second case covers the pending check. Only ClassicFlushStart is pending and a solicited packet holding the single byte 0 arrives. Today ClassicFlushStart is finalized as successful, and then ClassicGrainGageStop is finalized with the shut-down exception although it is not pending. Afterwards ClassicFlushStart still succeeds and nothing else is touched. If ClassicGrainGageStop is pending as well, it is still failed with the shut-down message, immediately after the flush command, exactly as before.

For the rejection paths I add one private method, RejectPacket, which takes the flag, the error and the finalizer. It logs the message and goes on to HandleError only for a solicited packet. The null branch and the length branch do the same work today, so putting the decision in one place keeps them from drifting apart. I could repeat the flag check in both branches, but then the rule would be stated twice, and this file's trouble is precisely that similar paths do not apply the same condition.

I do not put the unsolicited decision into HandleError. It is an override with a fixed signature that does not carry the flag, and it is probably also called from outside for errors that have nothing to do with a received packet. Such errors must still fail the pending command. What HandleError does need is the missing HasCommand check on its last branch. It keeps returning true when nothing is pending, because returning false could change how its callers treat the error.

For the solicited path I keep the order of the choices and turn the last else into a check for ClassicGrainGageStop. The two places where FlushStart drags GrainGageStop along go through a small private helper, FailGrainGageStop, which takes the message, checks that the command is pending and then builds the DeviceCommandException. Passing the message rather than a ready exception means that no exception is created when there is nobody to receive it.

There is an asymmetry I deliberately leave alone. A non-zero status for FlushStart fails both FlushStart and GrainGageStop, whereas an unreadable solicited reply fails only the one command HandleError selects. An unreadable reply does not tell us whether the flush began, so I have no ground for ending the grain gage command on the strength of it. Changing that would be a decision about the device's behaviour, not about matching packets to commands.

The edge cases are few. An unsolicited null packet is logged and goes no further. An unsolicited empty array has length 0, so it falls into the length branch and is treated the same way. A solicited null, empty or oversized packet still fails the first pending command in the existing order. A solicited one-byte packet with none of the three commands pending now has no effect on the finalizer and still returns true. The last one is silent, and I accept that: it is a late or stray reply, and the handler has no existing message for it.

ConsoleModule registers this handler under ClassicStateMachineCommandId through its one-argument constructor, so the constructor and both overridden signatures stay as they are. The comments do need care. The header says that every null or wrongly sized packet fails the selected command, and the note in HandleError says that GrainGageStop is not checked; both would become false, so they change along with the behaviour.

Tests should use a finalizer double that records calls. They should pin that unsolicited null, empty and two-byte packets log an error and finalize nothing while each of the three commands is pending in turn, and that the solicited versions still fail the selected command. They should also cover FlushStart with status 0 and with a non-zero status, with and without GrainGageStop pending, checking both the message and the order. Finally, a solicited status byte and a direct HandleError call with nothing pending should each return true and leave the finalizer without a single Finalize call.

@@ -3,8 +3,9 @@
  * packets become flush and cycle events. Solicited one-byte packets complete whichever of
  * ClassicFlushStop, ClassicFlushStart or ClassicGrainGageStop is pending. Pending commands are
  * checked in that order, and HandleError uses the same order to pick the command to fail, with a
- * zero status byte meaning success. Null or wrongly sized packets are logged and fail the selected
- * command.
+ * zero status byte meaning success. Null or wrongly sized packets are logged, and fail the selected
+ * command only when they are solicited. Unsolicited packets never finalize a command, and no
+ * command is finalized unless it is pending.
  */
 using System;
 using ELBELIA.Devices.HM800.Modules;
@@ -29,8 +30,8 @@
         /// <inheritdoc />
         public override bool HandleError(Exception error, IModuleCommandFinalizer commandFinalizer)
         {
-            // FlushStop takes priority over FlushStart. When neither is pending, GrainGageStop is
-            // failed without checking whether it is pending.
+            // FlushStop takes priority over FlushStart, and FlushStart over GrainGageStop. When none
+            // of them is pending, there is no command to fail and the error is only swallowed here.
             if (commandFinalizer.HasCommand(ConsoleModule.Command.ClassicFlushStop))
             {
                 commandFinalizer.Finalize(ConsoleModule.Command.ClassicFlushStop, commandFinalizer.TransformException(ConsoleModule.Command.ClassicFlushStop, error));
@@ -39,7 +40,7 @@
             {
                 commandFinalizer.Finalize(ConsoleModule.Command.ClassicFlushStart, commandFinalizer.TransformException(ConsoleModule.Command.ClassicFlushStart, error));
             }
-            else
+            else if (commandFinalizer.HasCommand(ConsoleModule.Command.ClassicGrainGageStop))
             {
                 commandFinalizer.Finalize(ConsoleModule.Command.ClassicGrainGageStop, commandFinalizer.TransformException(ConsoleModule.Command.ClassicGrainGageStop, error));
             }
@@ -52,10 +53,10 @@
         {
             if (data == null)
             {
-                // A null packet is logged and fails whichever pending command HandleError selects.
+                // A null packet is logged. It fails whichever pending command HandleError selects,
+                // but only when it was received as the reply to a command.
                 var emptyPacketError = GetEmptyPacketError("ParseClassicGrainGageControl");
-                Module.Logger.Error(emptyPacketError.Message);
-                HandleError(emptyPacketError, commandFinalizer);
+                RejectPacket(unsolicited, emptyPacketError, commandFinalizer);
 
                 return true;
             }
@@ -103,22 +104,23 @@
                 {
                     if (data[0] == 0)
                     {
-                        // A successful FlushStart also ends GrainGageStop, which is failed with
-                        // the shut-down exception.
+                        // A successful FlushStart also ends a pending GrainGageStop, which is failed
+                        // with the shut-down exception.
                         commandFinalizer.Finalize(ConsoleModule.Command.ClassicFlushStart);
-                        commandFinalizer.Finalize(ConsoleModule.Command.ClassicGrainGageStop, new DeviceCommandException(Resources.ClassicControlCommandHandler_Parse_The_state_machine_shut_down_));
+                        FailGrainGageStop(Resources.ClassicControlCommandHandler_Parse_The_state_machine_shut_down_, commandFinalizer);
                     }
                     else
                     {
-                        // A failed FlushStart also fails GrainGageStop, with the same not-running
-                        // message.
+                        // A failed FlushStart also fails a pending GrainGageStop, with the same
+                        // not-running message.
                         commandFinalizer.Finalize(ConsoleModule.Command.ClassicFlushStart, new DeviceCommandException(Resources.ClassicControlCommandHandler_Parse_The_state_machine_isn_t_running_));
-                        commandFinalizer.Finalize(ConsoleModule.Command.ClassicGrainGageStop, new DeviceCommandException(Resources.ClassicControlCommandHandler_Parse_The_state_machine_isn_t_running_));
+                        FailGrainGageStop(Resources.ClassicControlCommandHandler_Parse_The_state_machine_isn_t_running_, commandFinalizer);
                     }
                 }
-                else
+                else if (commandFinalizer.HasCommand(ConsoleModule.Command.ClassicGrainGageStop))
                 {
                     // With neither flush command pending, the status is applied to GrainGageStop.
+                    // When that is not pending either, the reply answers nothing and is dropped.
                     if (data[0] == 0)
                     {
                         commandFinalizer.Finalize(ConsoleModule.Command.ClassicGrainGageStop);
@@ -133,12 +135,42 @@
             }
 
             // Any remaining packet, whether empty or longer than one byte, is reported as a length
-            // error against the expected length of 1. It then fails the command that HandleError
-            // selects.
+            // error against the expected length of 1. A solicited one then fails the command that
+            // HandleError selects.
             var invalidPacketLengthError = GetInvalidPacketLengthError(1, data, "ParseClassicGrainGageControl");
-            Module.Logger.Error(invalidPacketLengthError.Message);
-            HandleError(invalidPacketLengthError, commandFinalizer);
+            RejectPacket(unsolicited, invalidPacketLengthError, commandFinalizer);
             return true;
+        }
+
+        /// <summary>
+        /// Fails the grain gage stop command if it is pending, and does nothing otherwise.
+        /// </summary>
+        /// <param name="message">The message of the exception the command is failed with.</param>
+        /// <param name="commandFinalizer">The finalizer holding the pending commands.</param>
+        private static void FailGrainGageStop(string message, IModuleCommandFinalizer commandFinalizer)
+        {
+            if (commandFinalizer.HasCommand(ConsoleModule.Command.ClassicGrainGageStop))
+            {
+                commandFinalizer.Finalize(ConsoleModule.Command.ClassicGrainGageStop, new DeviceCommandException(message));
+            }
+        }
+
+        /// <summary>
+        /// Logs a packet that cannot be read and, if it was solicited, fails the pending command.
+        /// </summary>
+        /// <param name="unsolicited">Whether the packet was sent without a preceding command.</param>
+        /// <param name="error">The error describing why the packet cannot be read.</param>
+        /// <param name="commandFinalizer">The finalizer holding the pending commands.</param>
+        private void RejectPacket(bool unsolicited, Exception error, IModuleCommandFinalizer commandFinalizer)
+        {
+            Module.Logger.Error(error.Message);
+
+            // An unsolicited packet is a damaged state notification. It answers no command, so a
+            // pending command keeps waiting for its own reply.
+            if (!unsolicited)
+            {
+                HandleError(error, commandFinalizer);
+            }
         }
     }
 }
